When the barcode cannot be built, for example because the value does not suit the chosen type, the control swallows the exception and only paints its text. Code using the control has no way to learn that the build failed or why. Programs should be able to detect and react to the failure. The message should be readable as a property named ErrorMessage, and a notification should be raised as an event named BarCodeError.

Today UpdateBarcode wraps CreateBarcode and CreateMetafile in a try block. When they throw, it stores the exception message in m_Error. When no image comes back, it falls into the branch that makes m_Error an empty string if it is still null, clears m_NewSize, calls Refresh and returns. Nothing leaves the control. The setters that trigger the rebuild return normally, and m_Error is private. A form that sets Value from user input cannot tell a valid barcode from an error text painted in its place.

I want two things that fit the way the control already works. The first is a read-only ErrorMessage property that returns m_Error. The second is a plain EventHandler event, BarCodeError, raised at the end of the failure branch. Letting the exception propagate from the setters is the other obvious route, but the catch exists so that a setter never throws from the rebuild, and callers rely on that. I use EventArgs.Empty rather than a new args type, because the message is already available through the property and this avoids adding a class. The property is hidden from the designer with Browsable(false) and DesignerSerializationVisibility.Hidden, as the file does for other runtime-only members.

The event is raised only after m_NewSize is cleared and Refresh has painted the error. At that point the control is in a consistent state, so a handler can set properties such as Value and start a fresh rebuild without being blocked by the flag. The event also fires when creation returns null without an exception, so ErrorMessage is then "" rather than null. Because OnPaint calls UpdateBarcode(false) when m_Image is null, a failure on the first paint raises the event from inside painting. That is acceptable, but worth remembering. ErrorMessage keeps its value until the next rebuild resets m_Error to null.

Take an example where the value cannot be encoded and CreateBarcode throws with message M. Today the setter returns and M appears only on screen. With the change, BarCodeError fires once and ErrorMessage reads M. After a valid value is set, ErrorMessage reads null and no event fires. A test should pin down both cases, and also that the event does not fire while updates are suspended, since UpdateBarcode returns before building.

@@ -603,6 +603,26 @@
             if (update) UpdateBarcode(true);
         }
 		/// <summary>
+		/// Raised after a rebuild fails to produce an image. The control then paints ErrorMessage
+		/// instead of the barcode.
+		/// </summary>
+		[Category("BarCode")]
+		[Description("バーコードの作成に失敗したときに発生します。")]
+		public event EventHandler BarCodeError;
+		/// <summary>
+		/// Message of the last failed rebuild, or null when the last rebuild succeeded or none has
+		/// run yet. An empty string means creation returned no image without a message.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ErrorMessage
+		{
+			get
+			{
+				return m_Error;
+			}
+		}
+		/// <summary>
 
 		/// 描画イベントのオーバーライド
 
@@ -776,6 +796,10 @@
 					m_Error = "";
 				m_NewSize = false;
 				Refresh();
+				// Raised last, after the flag is cleared and the error is painted, so a handler
+				// may change properties and start a new build.
+				if(BarCodeError != null)
+					BarCodeError(this, EventArgs.Empty);
 				return;
 			}
 			// When a Dpi is set, m_AllSize is scaled by 25400/DpiX; for example, 600 at 300 dpi
